The manager chain tracks running and queued items separately in each manager, but from outside it can only be asked for one mixed total of running plus queued items across the whole chain. Nobody can find out how many items are actually running versus merely waiting for a slot, and nobody can read the figures of the manager that handles a given job type. Status displays and schedulers need that breakdown. The chain should answer chain-wide running and queued totals separately, report each manager's job type, and locate the manager responsible for a job type.

Each manager keeps three counters. `m_uiFreeSlots` is the slot budget for a pass. `m_uiCurrentProcessingItems` and `m_uiCurrentQueuedItems` are bumped by `ProcessItem` according to the state an item is in after it has been handled. Outside the class, the counters can only be read through two public methods. `GetFreeSlots` returns this manager's remaining slots. `GetAllActiveItemsCountRec` adds running and queued together for this manager and then recurses through `m_pNextManager` until the link is null.

The gap is that the recursive total throws away the distinction `ProcessItem` takes care to make. After the switch, `ProcessItem` reads the state at offset 104 again and counts the item as running or as queued, never both. A caller that wants to know whether work is stalling needs exactly that split, because many queued items and nothing running is a different situation from everything running. The only answer it gets is one sum.

A second gap is that the chain cannot be searched by job type. Each manager is built with a `TormeraItems.PpqJobType`, and the queue code compares `job.getActionType() == m_ActionType` when it routes items. But `m_ActionType` is private and has no accessor, and `m_pNextManager` is private too. Holding the head of the chain, which is how the queue module keeps it, a caller cannot reach the downloading manager's counts or its free slots.

I plan four small public additions beside the existing counting methods. `GetAllRunningItemsCountRec` and `GetAllQueuedItemsCountRec` copy the shape of `GetAllActiveItemsCountRec`: start from this manager's counter, add the next manager's recursive result if there is one, and return it. `GetActionType` returns `m_ActionType`, in the same local-then-return style as `GetFreeSlots`. `FindManagerRec` walks the chain and returns the first manager whose action type matches. If no manager matches, it returns null.

I considered two other approaches. One is a single method that fills a struct or out parameters with all three figures. That would invent a shape the class does not use anywhere. The recursive single-number methods already set the pattern, and matching it keeps the class consistent and easy to call. The other is to change `GetAllActiveItemsCountRec` to return the split. That would break its callers, so it stays exactly as it is. Its summary only gains a sentence saying it equals the two new totals added together. I also considered exposing `m_pNextManager` and letting callers walk the chain themselves. That leaks the link structure, whereas a find method keeps the end-of-chain rule inside the class.

Here is a worked example. The chain is a head manager with 2 running and 1 queued, followed by a last manager with 3 running and 0 queued. Today the only figure available is `GetAllActiveItemsCountRec()`, which gives 3 + 3 = 6, matching the example in its summary. With the additions, that still gives 6. `GetAllRunningItemsCountRec()` gives 2 + 3 = 5 and `GetAllQueuedItemsCountRec()` gives 1 + 0 = 1, and 5 + 1 = 6. If the last manager's job type is T, then `FindManagerRec(T)` returns that manager. Its `GetFreeSlots()` and its own counters can then be read directly. A type that no manager carries gives null.

There are a few edge cases. Items that end a pass in neither state, such as waiting, paused, stopped or finished ones, are counted in neither total. That matches how `ProcessItem` only increments for Running or Queued. `FindManagerRec` returns the first match, so if two managers in a chain were built with the same type, the earlier one wins. That mirrors the routing order, where an earlier manager claims the items first. The last manager in the chain processes every item that reaches it, whatever its type, but it still carries its own action type. `FindManagerRec` matches only on that type and does not treat the tail as a catch-all. The recursion depth is the chain length, which is a handful of managers, as in `GetAllActiveItemsCountRec`.

The counters are meaningful only between passes. They are probably reset at the start of `ProcessItems` in the queue part of the class, which I still have to check. The new totals inherit exactly that timing and add no state of their own. No counter is written anywhere new, so `ProcessItem` and the subclasses that set `m_uiFreeSlots` are unaffected.

Some comments have to change. The file header lists what the class tracks and should mention that the split totals and the job-type lookup can now be queried. The summaries on the two counter fields say only that `ProcessItem` increments them, so each gains a line naming the recursive method that reads it across the chain.

A test should build a chain of two or three managers with known counter values. It should assert that the running total plus the queued total equals `GetAllActiveItemsCountRec`, and that each split total equals the per-manager sum. It should also check that a one-manager chain returns just its own counters. For lookup, it should check that `FindManagerRec` returns the head for the head's type, the tail for the tail's type, the earlier manager when two share a type, and null for a type absent from the chain.

@@ -4,6 +4,9 @@
  * item through its state: it spends a free slot when an item starts, counts the item as running or
  * queued afterwards, and collects its report. Subclasses set m_uiFreeSlots before calling the base
  * ProcessItems and can override ShouldProcessThisItem and ProcessRunningItem.
+ * Besides the combined active count, the chain can be asked for running and queued totals
+ * separately, each manager reports the job type it is tied to, and the manager for a given job
+ * type can be looked up from any point of the chain.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,11 +21,13 @@
 
     /// <summary>
     /// ProcessItem increments this for each item that is Running after it has been handled.
+    /// GetAllRunningItemsCountRec sums it over this manager and every later one.
     /// </summary>
     protected uint m_uiCurrentProcessingItems;
 
     /// <summary>
     /// ProcessItem increments this for each item left Queued after it has been handled.
+    /// GetAllQueuedItemsCountRec sums it over this manager and every later one.
     /// </summary>
     protected uint m_uiCurrentQueuedItems;
 
@@ -59,8 +64,18 @@
     }
 
     /// <summary>
+    /// Job type this manager was created for.
+    /// </summary>
+    public TormeraItems.PpqJobType GetActionType()
+    {
+        TormeraItems.PpqJobType result = m_ActionType;
+        return result;
+    }
+
+    /// <summary>
     /// Adds this manager's running and queued counts to those of every later manager, recursing
     /// until the next link is null: 2 running and 1 queued here, plus 3 further down, gives 6.
+    /// It always equals GetAllRunningItemsCountRec plus GetAllQueuedItemsCountRec.
     /// </summary>
     public int GetAllActiveItemsCountRec()
     {
@@ -71,6 +86,60 @@
             count = count + m_pNextManager.GetAllActiveItemsCountRec();
         }
         result = count;
+        return result;
+    }
+
+    /// <summary>
+    /// Adds this manager's running count to those of every later manager, recursing until the
+    /// next link is null.
+    /// </summary>
+    public int GetAllRunningItemsCountRec()
+    {
+        int count = (int)m_uiCurrentProcessingItems;
+        int result;
+        if (null != m_pNextManager)
+        {
+            count = count + m_pNextManager.GetAllRunningItemsCountRec();
+        }
+        result = count;
+        return result;
+    }
+
+    /// <summary>
+    /// Adds this manager's queued count to those of every later manager, recursing until the
+    /// next link is null.
+    /// </summary>
+    public int GetAllQueuedItemsCountRec()
+    {
+        int count = (int)m_uiCurrentQueuedItems;
+        int result;
+        if (null != m_pNextManager)
+        {
+            count = count + m_pNextManager.GetAllQueuedItemsCountRec();
+        }
+        result = count;
+        return result;
+    }
+
+    /// <summary>
+    /// Walks the chain from this manager and returns the first manager tied to actionType, or
+    /// null when no manager up to the end of the chain has that job type.
+    /// </summary>
+    public CProcessingItemsManager FindManagerRec(TormeraItems.PpqJobType actionType)
+    {
+        CProcessingItemsManager result;
+        if (actionType == m_ActionType)
+        {
+            result = this;
+        }
+        else if (null != m_pNextManager)
+        {
+            result = m_pNextManager.FindManagerRec(actionType);
+        }
+        else
+        {
+            result = null;
+        }
         return result;
     }
 
